When one event in a drained batch comes back from the synchronizer agent with errors, the cache treats the whole batch as failed. None of the events the server accepted get marked as processed. All of them go back in the queue and are sent again on every retry. Because they are never recorded, a later SetEvent with one of their UIDs is accepted again instead of being dropped as a duplicate.

Only events that were not confirmed should be retried. Every event confirmed by an error-free result should be recorded as processed, including when other results in the same batch fail.

The drain in ProcessEventsInBackgroundWithRetryAsync snapshots the whole adapter queue under the lock, clears it, and hands the snapshot to agent.AddOrUpdate in one call. What happens next is all or nothing. When every result is error-free, each result.NewEvent.Uuid is passed to eventTerminator.MarkEventAsProcessed and the method returns. When even one result has errors, the failing results are logged and control falls through to the shared re-queue block. That block puts every event of eventsToProcess back behind whatever SetEvent queued in the meantime. The comment above the check says this outright: one error sends the whole batch back, error-free events included.

This causes two real problems. First, events the server already saved are sent again on each of the up to three attempts. After the third attempt they stay in the queue until the next SetEvent or Flush, so one permanently failing event keeps dragging its batch-mates along indefinitely. Second, and worse for the cache's purpose, those saved events are never passed to MarkEventAsProcessed. SetEvent relies on eventTerminator.IsEventProcessed to drop duplicates, and that check only works for UIDs a successful drain has recorded. An accepted event that shared a batch with a failing one is therefore unknown to the terminator. If the field sends it again, SetEvent queues it a second time.

Take a concrete case. The queue holds three events whose Uuid parameters are "a", "b" and "c", and the agent returns three results where only the one for "b" has HasErrors set. Under the present lines, results.All(r => !r.HasErrors) is false. Nothing is marked, the error for "b" is logged, and all three events are re-queued. A two-second wait follows and the same three events are sent again. If "b" keeps failing, "a" and "c" are sent three times, and after the last attempt all three remain queued. Under the new lines, "a" and "c" are marked processed right after the first call, the error for "b" is logged, and only "b" goes back in the queue. The second attempt sends just "b", plus anything queued in the meantime. A later SetEvent for "a" is dropped as a duplicate.

To do this, the drain has to work out which queued events an error-free result confirms. The results carry an identifier in result.NewEvent.Uuid, and the queued events carry their UID in the parameter keyed Uuid, which is where SetEvent reads it. The existing dedup already depends on these two being the same identifier, since MarkEventAsProcessed receives NewEvent.Uuid while IsEventProcessed receives the parameter value. So matching on that pair adds no assumption the cache does not already make. I move the parameter lookup from SetEvent into a small private static helper. SetEvent keeps exactly its current behaviour through it, and the drain uses the same rule, so the two can never disagree about what an event's UID is.

The comparison itself needs care. The type of NewEvent.Uuid is defined elsewhere and is probably either a string or a nullable Guid, since the server-window code calls ?.ToString() on Event.Uuid. I turn it into a string with Convert.ToString, which accepts any type and yields an empty string or null for null. Neither of those can ever match a queued event, because SetEvent rejects blank UIDs. I collect the confirmed values in a HashSet using StringComparer.OrdinalIgnoreCase. A Guid printed by ToString is lower case, while the parameter sent from the field might not be, and an event must not be resent just because of letter case. MarkEventAsProcessed is still called with result.NewEvent.Uuid exactly as today, so what the terminator stores does not change.

The new rule for what goes back in the queue is the set of events in the batch whose UID is not confirmed by an error-free result. I considered re-queuing only the events matched by failing results, since that mirrors how the errors are logged. It has a gap, though. An event for which the agent returns no result at all, or a failing result whose UID does not match anything in the batch, would be lost without any trace. Deciding by confirmation instead means an event leaves the queue only when the server has said it succeeded. That is the guarantee the terminator's processed set is supposed to represent.

This rule also changes one case on the success path, and I mean it to. Today, if every returned result is error-free but the agent returns fewer results than events were sent, the method logs that all events were processed and returns, and the unanswered events are gone. With the new rule, those events are unconfirmed and go back for another attempt. The success message is logged only when nothing is left unconfirmed. I state this in the task because a caller could notice it.

The retry loop stays structurally the same. I reassign eventsToProcess to the unconfirmed subset before falling through, so the existing re-queue block under the lock now puts back only that subset, still behind events queued during the send. I also log a warning with how many events are being re-queued. Otherwise a partial success would leave no trace of how much of the batch survived. The next attempt snapshots the queue again as before, so it sends the leftovers together with any newer events. The wait, the attempt count and the final error message are unchanged.

The exception path needs some thought. If AddOrUpdate throws, or returns null so that enumerating the results throws, eventsToProcess is still the full snapshot when the catch block runs, and the whole batch goes back, just as today. If MarkEventAsProcessed throws partway through the confirmed results, the same fallback applies and the batch is re-queued in full. Some of those events may then already be recorded, but resending a saved event is the existing behaviour on failure, so this is no worse than now. Catching per result would spread the error handling through the loop for a case the terminator probably never hits.

Within one batch, two queued events may share a UID, because SetEvent only checks the processed set and not the queue. If that UID is confirmed, both copies are treated as confirmed and neither is resent. Sending the duplicate again would only repeat work the server already acknowledged, so this is the right outcome.

The comments have to follow the behaviour. The header says the drain puts the batch back on failure and marks each UID only on success. The drain's summary says a failed batch goes back in the queue. The block before the results check describes the whole-batch rule. The re-queue comment speaks of putting back the batch. Each of these becomes false, so each is reworded to describe confirmed events being recorded and only unconfirmed ones returning.

I leave the server-window refresh, the termination logic and Clear untouched. The fault is entirely in how a send result is turned into queue state and processed marks, and nothing else here depends on the whole-batch rule.

A test should stub the synchronizer agent to return one error result among several for a three-event batch. It should then check three things: the terminator receives MarkEventAsProcessed for exactly the error-free UIDs, GetAllCurrentCacheEvents afterwards holds only the failed event, and a second SetEvent with a confirmed UID is dropped. A second case should have the agent return fewer results than events, all error-free, and check that the unanswered event stays queued. A third should use a UID whose case differs from the result's Uuid and confirm it is still treated as processed.

The four-argument EventsCache constructor call and SetEvent usage elsewhere in the program keep compiling and behave as before for all-success batches. The constructor, the public members and the interface are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds two event stores: a queue of adapter events waiting to be sent through the synchronizer
  * agent, and a window of active server events fetched for the configured source. SetEvent queues
- * an event and starts a background drain that sends the whole queue as one batch. The drain puts
- * the batch back on failure; on success it marks each UID processed in the terminator, so later
- * SetEvent calls drop it. Timers started in the constructor refresh the window every 30 seconds
+ * an event and starts a background drain that sends the whole queue as one batch. The drain marks
+ * the UID of every error-free result processed in the terminator, so later SetEvent calls drop it,
+ * and puts back only the events no error-free result confirms, even when other results in the
+ * same batch fail. Timers started in the constructor refresh the window every 30 seconds
  * and run the terminator every 60 seconds. Each refresh asks the terminator to end window events
  * running past their type's timeout, and one lock ties the drain, re-queue, clear and window
  * reload together.
@@ -101,7 +102,7 @@
 
             // The UID comes from the parameter keyed Uuid; a null parameter list or no matching
             // entry gives no UID, and the event is dropped.
-            var uid = eventToSet.Parameters?.FirstOrDefault(x => x.Key == "Uuid")?.Value;
+            var uid = GetEventUid(eventToSet);
             if (string.IsNullOrWhiteSpace(uid))
             {
                 Logger.Error("SetEvent - error: event UUID is null or empty.");
@@ -139,8 +140,9 @@
 
         /// <summary>
         /// Drains the whole queue as one batch and sends it. Up to 3 attempts are made, 2000 ms
-        /// apart, so at most 4000 ms of waiting is added. A failed batch goes back in the queue for
-        /// the next attempt. Returns early when the queue is empty.
+        /// apart, so at most 4000 ms of waiting is added. Events confirmed by an error-free result
+        /// are marked processed; the rest of the batch goes back in the queue for the next attempt.
+        /// Returns early when the queue is empty.
         /// </summary>
         private async Task ProcessEventsInBackgroundWithRetryAsync()
         {
@@ -169,26 +171,35 @@
                     // join a later batch.
                     var results = agent.AddOrUpdate(eventsToProcess.ToArray());
 
-                    // Every result must be error-free; then each NewEvent UID is marked processed
-                    // so SetEvent drops it later. One error sends the whole batch back, error-free
-                    // events included.
-                    if (results.All(r => !r.HasErrors))
-                    {
-                        foreach (var result in results)
-                        {
-                            eventTerminator.MarkEventAsProcessed(result.NewEvent.Uuid);
-                        }
+                    // Each error-free result confirms its event: the NewEvent UID is marked
+                    // processed so SetEvent drops it later, even when other results in the batch
+                    // fail. UIDs are compared ignoring case with the event's Uuid parameter.
+                    var confirmedUids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var result in results.Where(r => !r.HasErrors))
+                    {
+                        eventTerminator.MarkEventAsProcessed(result.NewEvent.Uuid);
+                        confirmedUids.Add(Convert.ToString(result.NewEvent.Uuid));
+                    }
+
+                    foreach (var result in results.Where(r => r.HasErrors))
+                    {
+                        Logger.Error($"⚠️ Failed to process event with UID: {result.NewEvent.Uuid}. " +
+                                     $"Error details: {string.Join(", ", result.Errors)}");
+                    }
+
+                    // Only the events no error-free result confirms are kept for another attempt:
+                    // failed ones, and any the agent returned no result for.
+                    eventsToProcess = eventsToProcess
+                        .Where(e => !confirmedUids.Contains(GetEventUid(e)))
+                        .ToList();
+
+                    if (!eventsToProcess.Any())
+                    {
                         Logger.Info("All events were successfully processed.");
                         return;
                     }
-                    else
-                    {
-                        foreach (var result in results.Where(r => r.HasErrors))
-                        {
-                            Logger.Error($"⚠️ Failed to process event with UID: {result.NewEvent.Uuid}. " +
-                                         $"Error details: {string.Join(", ", result.Errors)}");
-                        }
-                    }
+
+                    Logger.Warn($"{eventsToProcess.Count} events were not confirmed and will be queued again.");
                 }
                 catch (Exception ex)
                 {
@@ -197,9 +208,10 @@
 
                 lock (locker)
                 {
-                    // Put back behind any events queued during the send. This also runs after the
-                    // third attempt, so the batch waits for the next SetEvent or Flush. The list
-                    // is null only when the snapshot itself threw.
+                    // Put back behind any events queued during the send: the unconfirmed events
+                    // after a partial failure, or the whole batch when the send threw. This also
+                    // runs after the third attempt, so they wait for the next SetEvent or Flush.
+                    // The list is null only when the snapshot itself threw.
                     eventsToProcess?.ForEach(adapterEventsToInsert.Enqueue);
                 }
 
@@ -325,6 +337,15 @@
             }
         }
 
+        /// <summary>
+        /// The UID of an adapter event: the value of its parameter keyed Uuid, or null when the
+        /// parameter list is null or has no such entry.
+        /// </summary>
+        private static string GetEventUid(Event adapterEvent)
+        {
+            return adapterEvent?.Parameters?.FirstOrDefault(x => x.Key == "Uuid")?.Value;
+        }
+
         private bool ShouldTerminate(Event serverEvent)
         {
             const int DefaultTimeoutMinutes = 10;
